The settings popup, meaning the Settings button, its sliding panel and the Music and Sound switches, is built inline inside the cover scene. No other menu scene can offer the same popup without copying those lines. The panel also has no way to close from inside itself: the player has to find the Settings button again. The high-score board, by contrast, has its own close button. The popup should be a self-contained piece that any menu scene can build onto its canvas, with a close button inside the panel, and the cover should keep its current settings behaviour.

Today `Cover` builds the settings popup in six steps. It adds a `Setting` component named "Setting" to the canvas. It adds a "Settings" button whose click calls `Toggle` on that component. It creates a "SettingPanel" rect under the canvas and gives it a tween named "Setting". Finally it fills `setting.music` and `setting.sound` with two `SoundButton`s, passing true for Music and false for Sound. Nothing else in the file touches these objects, so the popup is complete as built, but only the cover has it.

The other menu scenes follow the same opening. Garage and level select both start with `Music(Ui("Canvas"))` and then `Coins(canvas)`. `Music` and `Coins` are already public helpers for exactly this reason, and a shared piece of menu furniture lives in one place in this class. The settings popup is the odd one out: it is shared-looking furniture that is private to one scene because it was written inline. If Garage or level select wanted sound switches, they would have to copy six lines, including the easy-to-flip `isMusic` flags.

The second gap is inside the panel itself. `HighScoreBoard` gives its board a "CloseHighScore" button wired to `Hide` on the board, so the board closes from within. The settings panel has no such control. Once it slides in, the only way out is the "Settings" button on the canvas, which may sit outside or under the panel depending on layout. A popup that can be opened from any scene should be able to close itself.

I want one public helper, `Settings(Component parent)`, that builds the whole popup under the given parent and returns the `Setting`. This mirrors `Coins(Component parent)` returning `GameCoins`. The cover then becomes a single call in the same spot where the inline block stood. The parameter is a `Component` rather than a `RectTransform` because every builder call it makes already takes a component parent: `Add<T>(name, parent)`, `Button(name, parent, target, method)`, `Ui(name, parent)` and `Tween(name, component)` are all called with component parents elsewhere in this class.

For the close button I reuse `Toggle` on the same `Setting` rather than inventing a hide method. The code only shows that `Setting` has `Toggle`, and the panel's close button is only clickable while the panel is shown. Toggling from the open state should therefore close it, which is probably how the Settings button already behaves on its second press. Adding a separate `Hide` target would mean calling something I cannot point to in this class. The button is named "CloseSetting", after "CloseHighScore", and it is parented to the panel so that it slides with it.

I considered an alternative: keep the inline block in `Cover` and only add the close button there. That fixes the second gap but leaves the popup locked to the cover. I also considered a helper that takes a `RectTransform` and returns the panel. Returning the `Setting` is more useful, because the switches hang off it and the panel can be reached as the parent of `setting.music` if ever needed. It also matches how `Coins` and `HighScoreBoard` return the component rather than a transform.

Order matters for UI draw order and for anything that looks children up by position, so the helper must build in the same sequence the cover does now. That sequence is the `Setting` object, then the "Settings" button, then the "SettingPanel", then the tween, then Music and Sound. The only addition is the close button as the last child of the panel. In the cover, the call sits between the Play button and the `GameLinkMethod` links, exactly where the inline block was, so the canvas's children keep their order.

Here is an example for the cover canvas. Under the present lines, the canvas gets BgMusic, Coins, LevelSelectCtrl, Play, Setting, Settings, SettingPanel, then Links and the rest. SettingPanel holds Music (with MusicOn and MusicOff) and Sound (with SoundOn and SoundOff). Under the new lines the canvas children are identical. SettingPanel holds Music, Sound and then CloseSetting, and clicking CloseSetting calls `Toggle` on the same `Setting` that the Settings button calls.

For a scene that adopts the helper, such as a Garage canvas after `Music` and `Coins`, one `Settings(canvas)` call produces that same subtree. `setting.music.isMusic` is true and `setting.sound.isMusic` is false, as in the cover. The caller still has to run `Fill` on its root afterwards, as `Cover` does with `Fill(canvas.gameObject)` at the end. The helper does not fill, just as `Coins` and `HighScoreBoard` do not. That keeps the one-fill-per-scene pattern and avoids filling a half-built tree.

There are a few edge cases. Calling the helper twice on one canvas creates two `Setting` objects with the same names. That is the same situation as calling `Coins` twice, so I do not guard against it. The helper does not touch `Music`, so a scene without background music can still show the sound switches, which then simply drive whatever `Setting` controls. The `SoundButton` builder is unchanged and stays private; only the popup as a whole is exposed.

The existing comment about `isMusic` moves with the two `SoundButton` calls into the helper, and it stays true there. I add a short comment for the close button that points at the high-score board's close button, plus a summary on the helper in the style of the ones on `Music` and `Coins`. No name that other code calls is renamed. `Register`, `Music`, `Coins` and `HighScoreBoard` keep their signatures and results, so the level scenes, the store prefab and the main prefab build exactly what they built before.

A test of the cover scene should check several things: the canvas children order is unchanged around Setting; SettingPanel now has a third child, CloseSetting; and that child's button has one persistent listener targeting the `Setting` with method `Toggle`. The test should also check that `setting.music.isMusic` and `setting.sound.isMusic` are true and false. A second test should call the helper on a bare `Ui("Canvas")`, fill it, and check that the returned `Setting` is the one the Settings button targets.

@@ -55,13 +55,7 @@
         // Play calls BackGarage on a LevelSelectCtrl added to the cover canvas for this button.
         Button("Play", canvas, Add<LevelSelectCtrl>("LevelSelectCtrl", canvas), "BackGarage");
 
-        Setting setting = Add<Setting>("Setting", canvas);
-        Button("Settings", canvas, setting, "Toggle");
-        RectTransform panel = Ui("SettingPanel", canvas);
-        Tween("Setting", panel);
-        // isMusic is true for the Music button and false for the Sound button.
-        setting.music = SoundButton("Music", panel, true);
-        setting.sound = SoundButton("Sound", panel, false);
+        Settings(canvas);
 
         GameLinkMethod links = Add<GameLinkMethod>("Links", canvas);
         Button("Facebook", canvas, links, "OnShareFaceBook");
@@ -74,6 +68,26 @@
         Tween("HighScore", board);
         Button("HighScores", canvas, board, "Show");
         Fill(canvas.gameObject);
+    }
+
+    /// <summary>
+    /// Builds the settings popup under a menu canvas: a Settings button that toggles the panel, the
+    /// panel with its Music and Sound switches, and a close button inside the panel that toggles it
+    /// back. Returns the Setting so that a scene can reach the switches; the caller still fills the
+    /// scene afterwards, as with Coins.
+    /// </summary>
+    public static Setting Settings(Component parent)
+    {
+        Setting setting = Add<Setting>("Setting", parent);
+        Button("Settings", parent, setting, "Toggle");
+        RectTransform panel = Ui("SettingPanel", parent);
+        Tween("Setting", panel);
+        // isMusic is true for the Music button and false for the Sound button.
+        setting.music = SoundButton("Music", panel, true);
+        setting.sound = SoundButton("Sound", panel, false);
+        // The panel can be closed from inside, as the high-score board is with CloseHighScore.
+        Button("CloseSetting", panel, setting, "Toggle");
+        return setting;
     }
 
     static SoundButton SoundButton(string name, Component parent, bool music)
